In FunctionStatus, the link between a check box and its sub-function is only a shared position in two separate arrays. Binding, the disable mask and the toggle handler each rebuild that link in their own way, the handler by way of a number stored in the box's Tag. This makes the bit handling harder to follow than it should be and easy to break. Please make the pairing explicit and state it once. Forms that use the control must see the same boxes, states and setpoint values as now; only the Tag index may go.

The control shows one check box per sub-function, but nothing in it says directly which function a box stands for. The boxes live in m_Checks, the functions in m_Functions, and the two belong together only because they are filled with the same index. Every place that needs both has to know that convention and apply it again.

There are three such places. Binding runs over m_Checks and asks m_Functions[i].CheckBit(values) for each position. SetDisableMask runs the same loop with m_Functions[i].CheckBit(mask) and negates the result for Enabled. The change handler has only the sender, so it goes the long way round: it reads an int out of Tag, casts it, looks the function up in m_Functions, and only then splits BitField into a word and a mask.

None of this gives a wrong result today. The weakness is that the pairing is implicit and untyped. Tag is an object, so the compiler cannot tell whether an index is really in there, and the comment beside the assignment exists only to explain what the number means to a method much further down. Anyone who sorts or filters the boxes later has to keep two arrays and the Tag values in step.

The natural owner of the pairing is the box itself. I make a small private class, FunctionCheck, that derives from CheckBox and keeps its CDigitalChannel from construction on. It answers one question, whether the function's bit is set in a set of words, and does one job, storing its own checked state into the matching setpoint. The two loops then become a foreach over the boxes, and the handler only has to pass m_Words to the sender.

A smaller step would be to put the function into Tag instead of the index. That saves one lookup but leaves the cast from object and still needs m_Functions or another cast in the two loops. A helper that takes an index would also work, yet it would keep the parallel arrays, which are the actual awkwardness. Deriving from CheckBox keeps everything in one typed object, and m_Group.Controls.AddRange accepts an array of the derived type just as it accepts CheckBox[].

I leave the bit test itself to CheckBit. The handler spells out the word and mask arithmetic, and it would be tempting to write the reading side the same way so that both directions sit next to each other. But CheckBit belongs to the data set's own type, and a second version of its rule here would be new duplication. So IsSetIn only forwards to it, and StoreIn takes over the existing arithmetic unchanged.

For a concrete case I take a function with BitField 37 and a third word holding 0x0100. When the user ticks the box today, the handler fetches the index from Tag, finds the function, picks m_Words[2] because 37 / 16 is 2, builds the mask 0x20 because 37 % 16 is 5, and writes 0x0120. Under the new code the box uses its own function, reaches the same word and mask, and writes 0x0120 as well. Unticking gives 0x0100 again in both cases, so the neighbouring bit survives.

Once the boxes hold their functions, m_Functions has just one duty left, telling whether the boxes have been built. I replace it with a plain flag, m_Created. Testing for an empty m_Checks instead would look neater but would not be equivalent: with a device that has no sub-functions the array stays empty, and every binding would fetch the list again, whereas today it is fetched once. The flag is set after the count has been read, so if the list were null the call would still fail there and the next binding would try again, as it does now.

The state before the first binding matters too. m_Checks starts as an empty array, and the comment in BindingSetpoint relies on that when it says SetDisableMask changes nothing at that point. A foreach over an empty array does nothing either, so the comment stays true. I also keep m_Checks as an array in the order of the sub-functions, because the form that hosts this control enables single functions by index through SetEnable.

The m_Binding guard stays where it is. Setting Checked during binding raises CheckedChanged whenever the state differs from the previous one, and without the guard the handler would write back to setpoints that are only being displayed. I considered moving that suppression into the box, but it covers the whole pass over all boxes, so one flag on the control is the simpler form.

Two assumptions deserve a check. CheckBit is now called through a CDigitalChannel variable rather than directly on the indexer's result; since the handler already declares that result as CDigitalChannel, this is probably the indexer's own type, and the compiler will settle it. Each box also keeps the function object it was built with instead of asking the list again, which is the same thing as long as the list is not altered in place after the boxes exist, and that is probably the case. The only outward difference is that Tag no longer carries a number and the child controls are of a derived type; code that walks the child controls and reads Tag would notice, though I consider that unlikely.

A test should bind a chain of five setpoints with a few known bits and confirm that the right boxes are checked and that binding alone writes nothing. It should then toggle the box for a function beyond the first word, such as BitField 37, and compare all five values, so that both the choice of word and the preservation of other bits are pinned down. Calling SetDisableMask before and after the first binding, and binding twice to see that the boxes are not created again, covers the rest.

@@ -21,8 +21,8 @@
     {
         private const int WordCount = 5;
         private GroupBox m_Group = new GroupBox();
-        private CheckBox[] m_Checks = new CheckBox[0];
-        private CFunctions m_Functions;
+        private FunctionCheck[] m_Checks = new FunctionCheck[0];
+        private bool m_Created;
         private CSetpoint[] m_Words = new CSetpoint[WordCount];
         private bool m_Binding;
 
@@ -42,7 +42,7 @@
         {
             // The boxes are built only at the first binding; before that m_Checks is empty and
             // SetDisableMask changes nothing.
-            if (m_Functions == null) CreateChecks();
+            if (!m_Created) CreateChecks();
             CSetpoint word = setpoint;
             int[] values = new int[WordCount];
             // The given setpoint is word 0 and the following four come through Next.
@@ -52,9 +52,9 @@
                 values[i] = word.Value;
             }
             m_Binding = true;
-            for (int i = 0; i < m_Checks.Length; i++)
+            foreach (FunctionCheck check in m_Checks)
             {
-                m_Checks[i].Checked = m_Functions[i].CheckBit(values);
+                check.Checked = check.IsSetIn(values);
             }
             m_Binding = false;
             return setpoint;
@@ -65,9 +65,9 @@
         /// </summary>
         public void SetDisableMask(int[] mask)
         {
-            for (int i = 0; i < m_Checks.Length; i++)
+            foreach (FunctionCheck check in m_Checks)
             {
-                m_Checks[i].Enabled = !m_Functions[i].CheckBit(mask);
+                check.Enabled = !check.IsSetIn(mask);
             }
         }
 
@@ -78,18 +78,18 @@
 
         private void CreateChecks()
         {
-            m_Functions = CDataSet.DataSet.Device.Functions.SubFunctions;
-            m_Checks = new CheckBox[m_Functions.Count];
+            CFunctions functions = CDataSet.DataSet.Device.Functions.SubFunctions;
+            m_Checks = new FunctionCheck[functions.Count];
+            // A flag of its own, because a device without sub-functions leaves m_Checks empty.
+            m_Created = true;
             // Columns are 104 px wide inside 16 px of frame: a width of 330 gives 314 / 104 = 3
             // columns, so box 4 sits at x 114 and y 40. The width is read only here, so later
             // resizes do not move the boxes.
             int columns = Math.Max(1, (ClientSize.Width - 16) / 104);
             for (int i = 0; i < m_Checks.Length; i++)
             {
-                CheckBox check = new CheckBox();
-                check.Text = m_Functions[i].Name;
-                // The index into m_Functions, which the change handler uses to find its function.
-                check.Tag = i;
+                FunctionCheck check = new FunctionCheck(functions[i]);
+                check.Text = functions[i].Name;
                 check.Bounds = new Rectangle(10 + i % columns * 104, 20 + i / columns * 20, 100, 18);
                 check.CheckedChanged += new EventHandler(Check_CheckedChanged);
                 m_Checks[i] = check;
@@ -100,13 +100,40 @@
         private void Check_CheckedChanged(object sender, EventArgs e)
         {
             if (m_Binding) return;
-            CheckBox check = (CheckBox)sender;
-            CDigitalChannel function = m_Functions[(int)check.Tag];
-            // BitField 37 selects word 37 / 16 = 2 and mask 1 << 5 = 0x20; the other bits of that
-            // word are kept.
-            CSetpoint word = m_Words[function.BitField / 16];
-            int mask = 1 << (function.BitField % 16);
-            word.Value = check.Checked ? word.Value | mask : word.Value & ~mask;
+            ((FunctionCheck)sender).StoreIn(m_Words);
+        }
+
+        /// <summary>
+        /// The check box of one sub-function. It holds the function whose bit it shows.
+        /// </summary>
+        private class FunctionCheck : CheckBox
+        {
+            private readonly CDigitalChannel m_Function;
+
+            public FunctionCheck(CDigitalChannel function)
+            {
+                m_Function = function;
+            }
+
+            /// <summary>
+            /// Tells whether the bit of the function is set in the given words.
+            /// </summary>
+            public bool IsSetIn(int[] words)
+            {
+                return m_Function.CheckBit(words);
+            }
+
+            /// <summary>
+            /// Sets or clears the bit of the function in its setpoint, as the box is checked or not.
+            /// </summary>
+            public void StoreIn(CSetpoint[] words)
+            {
+                // BitField 37 selects word 37 / 16 = 2 and mask 1 << 5 = 0x20; the other bits of
+                // that word are kept.
+                CSetpoint word = words[m_Function.BitField / 16];
+                int mask = 1 << (m_Function.BitField % 16);
+                word.Value = Checked ? word.Value | mask : word.Value & ~mask;
+            }
         }
     }
 }
